A Joiner finds its master and detail inputs by comparing upstream names without regard to case, and it silently takes the first match. When two upstream nodes have names that differ only in case, or have the same name, both sides can resolve to the same node, and the generated SQL joins that node to itself without any error.

Each side should resolve to the node whose name matches its reference exactly, if there is one. A reference that differs only in case should still work when a single node fits. If several nodes fit equally well, translation should fail with an InvalidOperationException naming the joiner, the side, the reference and the matching nodes.

ResolveUpstreamInputs collects the distinct elements that have an edge into the joiner and then looks up each side by name. Both lookups are a FirstOrDefault with StringComparison.OrdinalIgnoreCase, one against LeftTransformationReference and one against RightTransformationReference. The comment above them states the consequence openly: if several upstream nodes share a matching name, the first one found wins. That rule decides which data a join reads, and nothing tells the user that a choice was made.

The cause is that the lookup treats a match that ignores case as if it were a unique match. It never asks whether the reference matches one name exactly, and it never counts how many nodes fit. A joiner has two inputs, so two distinct upstream nodes with matching names are probably its master and its detail. In that situation, taking the first node for both references is not a harmless tie-break, because one of the two sides is bound to be wrong.

Take upstream nodes in the order EXP_ORDERS, exp_orders, with the master reference 'EXP_ORDERS' and the detail reference 'exp_orders'. Today the master lookup returns the first node, which is right. The detail lookup also returns the first node, because EXP_ORDERS equals exp_orders when case is ignored. Neither result is null, so the later check for unresolved inputs is satisfied, and Translate receives the same transformation as masterSource and detailSource. With the new lookup, each reference finds one ordinal match, so the master is EXP_ORDERS and the detail is exp_orders, whatever order the edges come in.

Simply switching the comparison to StringComparison.Ordinal would solve that example, but it would break references that work today. A joiner that refers to 'Sq_Items' while the only matching upstream node is called SQ_ITEMS resolves now and has to keep resolving. So I keep the case-insensitive comparison as the way to gather candidates, and I narrow the candidates to the ordinal matches only when there are any. For 'Sq_Items' there is no ordinal match, the single candidate remains, and the result is the same node as before.

That leaves references for which more than one candidate survives. One form is two nodes that are both named SQ_ORDERS. The other is a reference 'Exp_Orders' facing EXP_ORDERS and exp_orders, where neither name is an exact match. The name is all this lookup has to go on, so any choice would be a guess. Today the first node is returned in both forms. I would rather stop with an InvalidOperationException, which is the type this method already throws when an input cannot be resolved. A failed translation is visible, whereas a query that joins the wrong input can look perfectly valid.

I considered excluding the node chosen for the master when looking for the detail. That would make the two sides differ, but it would still assign them by edge order, so master and detail could be swapped. It would also break a joiner whose two references both name one upstream node, because the detail lookup would have nothing left to find. The lookups should therefore stay independent of each other, and one node may still serve both sides when both references lead to it.

Since the rule is identical for both sides, I put it in one private static helper, FindUpstreamByReference, and call it twice. The helper takes the side as a word, so that the message can say whether the master or the detail reference is ambiguous. The message also lists each candidate with its Id, because two nodes with the same name could not be told apart by name alone. The Id is already what identifies an upstream node when its CTE name is looked up.

A reference without any match still yields null from the helper, so the existing check and its message about unresolved inputs keep handling that case. The one difference in order is that an ambiguous reference on either side is reported before a missing input on the other, because both lookups run before that check. That seems acceptable, since either problem stops the translation.

The Distinct call gains a second purpose. At present its comment explains only that a node linked to several ports appears once in the diagnostic list. Once candidates are counted, the same call also prevents such a node from looking like several matches and causing a false ambiguity error. I want the comment to say so, because otherwise someone could drop Distinct as cosmetic. The method summary and the comment in Translate should mention the new failure as well.

Tests should cover the EXP_ORDERS and exp_orders pair with the edges in both orders, and check that the two sides read from different upstream nodes. They should also pin down that a lone SQ_ITEMS still satisfies 'Sq_Items', that one node linked through several ports is not reported as ambiguous, and that one node named by both references still resolves. For two nodes named SQ_ORDERS, the test should expect the exception and check that its message contains the side, the reference and both Ids.

@@ -69,7 +69,8 @@
                 ?? throw new InvalidOperationException(
                     $"InfPcJoinerToSnowflakeTranslator requires an IInfPcEtlIrToSnowflakeContext; got {context?.GetType().Name ?? "null"}.");
 
-            // Resolve both branch inputs and their upstream node names.
+            // Resolve both branch inputs and their upstream node names. A reference that fits
+            // several upstream nodes equally well stops the translation here.
             var (masterSource, detailSource) = ResolveUpstreamInputs(joiner, context);
             // Each side reads from its upstream's registered CTE when there is one, otherwise from
             // the temp table named after that upstream.
@@ -117,23 +118,26 @@
         /// <summary>
         /// Resolves the joiner's master (LEFT/"m") and detail (RIGHT/"d") upstream transformations from the
         /// DAG and throws with a diagnostic that names the searched references and every upstream node found.
+        /// A reference that several upstream nodes match equally well is rejected too, see
+        /// <see cref="FindUpstreamByReference"/>.
         /// </summary>
         private (Transformation Master, Transformation Detail) ResolveUpstreamInputs(
             InfPcJoinerTransformation joiner,
             IEtlIrToSnowflakeContext context)
         {
             // Distinct collapses repeated edges from the same upstream node, so a node linked to
-            // several ports shows up once in the diagnostic list.
+            // several ports shows up once in the diagnostic list and is never mistaken for an
+            // ambiguous match with itself.
             var upstream = context.DagPipeline.Edges
                 .Where(e => e.To?.Element == joiner && e.From?.Element != null)
                 .Select(e => e.From!.Element)
                 .Distinct()
                 .ToList();
 
-            // Upstream names match the joiner's references case-insensitively; if several upstream
-            // nodes share a matching name, the first one found wins.
-            var master = upstream.FirstOrDefault(t => string.Equals(t.Name, joiner.LeftTransformationReference, StringComparison.OrdinalIgnoreCase));
-            var detail = upstream.FirstOrDefault(t => string.Equals(t.Name, joiner.RightTransformationReference, StringComparison.OrdinalIgnoreCase));
+            // The two sides are looked up independently, so a joiner whose references both name
+            // the same upstream node still resolves.
+            var master = FindUpstreamByReference(joiner, "master", joiner.LeftTransformationReference, upstream);
+            var detail = FindUpstreamByReference(joiner, "detail", joiner.RightTransformationReference, upstream);
 
             // Both inputs must resolve before any SQL is built; the message lists every upstream
             // name found so a misspelled reference can be traced.
@@ -146,6 +150,48 @@
             }
 
             return (master, detail);
+        }
+
+        /// <summary>
+        /// Finds the upstream transformation named by one of the joiner's references, or null when no
+        /// upstream name matches.
+        /// </summary>
+        /// <param name="joiner">The joiner whose input is being resolved.</param>
+        /// <param name="side">The side named in the diagnostic, <c>master</c> or <c>detail</c>.</param>
+        /// <param name="reference">The upstream name the joiner holds for that side.</param>
+        /// <param name="upstream">The distinct upstream nodes linked to the joiner.</param>
+        /// <remarks>
+        /// Names match case-insensitively, but an exact match takes precedence over one that differs in
+        /// case. Throws when more than one equally good match remains.
+        /// </remarks>
+        private static Transformation FindUpstreamByReference(
+            InfPcJoinerTransformation joiner,
+            string side,
+            string reference,
+            IReadOnlyCollection<Transformation> upstream)
+        {
+            var candidates = upstream
+                .Where(t => string.Equals(t.Name, reference, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var exactMatches = candidates
+                .Where(t => string.Equals(t.Name, reference, StringComparison.Ordinal))
+                .ToList();
+            if (exactMatches.Count > 0)
+            {
+                candidates = exactMatches;
+            }
+
+            // Picking one of several matches could join the wrong input without any sign of it, so
+            // the ids are listed to tell nodes with equal names apart.
+            if (candidates.Count > 1)
+            {
+                string matches = string.Join(", ", candidates.Select(t => $"{t.Name} (id={t.Id})"));
+                throw new InvalidOperationException(
+                    $"Joiner '{joiner.Name}' has an ambiguous {side} input: " +
+                    $"reference '{reference}' matches several upstream nodes: [{matches}].");
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>
